The debug command reads the local extents of an instance three times and draws each reading as a block, in red, blue and green. When the readings agree, the three blocks occupy exactly the same space. The user then cannot tell whether all three were drawn or whether one reading gave nothing. Please make every drawn reading recognisable on its own, for small and large instances alike, with agreement and disagreement both readable from the model. The red block must stay at the extents as read. Blue and green may deviate from the true size, provided the file's description says so.

The command exists so that someone can look at the model and compare three readings of the same local extents. Each reading goes straight into an ItGeBoundBlock3d built from minX to maxZ, and setToBox(false) is called on the result. Nothing in that construction depends on which reading it is, so three equal readings produce three equal blocks. The colour is the only thing that sets them apart.

That is a weak distinction when the geometry coincides. Edges that lie on one another show one colour, or a flickering mixture, depending on the view. Since a block is drawn only when getLocalExtents returns true, a missing colour is meant to say that this reading gave nothing. With coincident blocks, a colour that is missing and a colour that is covered look alike, and the useful signal is lost in the most ordinary case.

I want the blocks to nest. Red stays at the extents as read, blue is grown by one step on all six sides, and green by two. If the readings agree, the gaps between the blocks are the same on every side. If a reading is absent, its shell is absent. If a reading differs, the gaps become lopsided, which is easier to notice than a slight mismatch between overlapping edges.

One alternative is to draw the second and third blocks only when they differ from the first. That makes the picture cleaner, but it merges two cases again: a lone red block would mean either that the others agreed or that they returned false. Another is to shift the blocks sideways. A shift moves a block away from the element it describes, and with equal sizes the eye has to compare positions instead of gaps. Growing keeps every block centred on its own reading, so I prefer it.

The size of the step matters. A fixed margin that looks right on a door is out of proportion on a tiny fitting and disappears on a very large instance. I therefore take two percent of the longest side of the reading, with a floor of 0.01. Revit's internal length unit is the foot and the extents are probably in it, which makes the floor about three millimetres. That is small, yet comfortably above the length at which Revit refuses to make a curve.

Take a reading that runs from (0, 0, 0) to (3, 0.5, 7), returned three times. Under the present lines all three blocks run from 0 to 3 in X, 0 to 0.5 in Y and 0 to 7 in Z. With the new lines the longest side is 7, so the step is 0.14. Red keeps those numbers. Blue runs from -0.14 to 3.14 in X, -0.14 to 0.64 in Y and -0.14 to 7.14 in Z. Green runs from -0.28 to 3.28 in X, with the other axes widened by the same 0.28.

Now let the second reading end at 3.2 in X while everything else stays the same. The longest side is still 7, so blue runs from -0.14 to 3.34. The gap to red is 0.14 on the low side and 0.34 on the high side, and green at 3.28 even falls inside blue there. The crossing shells make the odd reading obvious. For a small cube of side 0.25, two percent would be only 0.005, so the floor applies: blue runs from -0.01 to 0.26 and green from -0.02 to 0.27.

The step is calculated from each reading by itself and not carried over from the first. Equal readings have equal longest sides, so agreement still gives even gaps. It also means that blue and green do not rely on the first reading having succeeded, which suits the way each reading has its own condition. The price is that a reading with a different longest side also gets a slightly different step. That only adds to a difference that is already there, and nobody should be measuring the outer shells anyway.

The growth belongs in one private helper, createSteppedBlock, which takes the six values and a step count. Repeating twelve adjusted coordinates in the blue and green places would invite a wrong sign somewhere. The setToBox(false) call goes in with it, because all three blocks need it directly after construction and the helper can then hand back a block that is ready to draw. The order of construction and setToBox remains as it is. Red goes through the same helper with zero steps, where the margin is zero and the coordinates pass through unchanged.

Flat extents need a thought. If one axis has no thickness, red stays flat exactly as it was read, while blue and green gain thickness from the margin. I think that is right, because red is the faithful block and the shells are only there to carry a colour. If all three axes collapse to a point, the floor still gives blue and green a size. I assume the minimum never exceeds the maximum when the call returns true; the helper does not reorder anything.

The description at the top of the file says the extents are drawn in the three colours, and a reader would take that to mean at their true size. It has to say that only red is exact and what the even gaps mean, otherwise someone will measure the green block and believe it. One point still has to be checked in a model: DrawBoundBlock probably draws edges or something one can see through. If it makes opaque faces, the outer block would cover the inner ones in a shaded view, and a wireframe view would be needed.

A test should pin down the arithmetic. Zero steps must return the six values untouched, one and two steps on the 3 by 0.5 by 7 reading must give margins of 0.14 and 0.28 on every side, and the 0.25 cube must take the 0.01 floor. A check in the model should confirm that one instance with three agreeing readings gets three evenly spaced blocks, red innermost and green outermost. The getLocalExtents conditions and the separate transactions for blue and green stay as they stand.

@@ -2,7 +2,10 @@
  * Debug command that asks the user to pick floors, walls or parts. For each selected family
  * instance hosted on a wall, either directly or through a part whose parent is a wall, it draws
  * the instance's local extents as a bounding block in the model. The extents are read three times
- * and drawn in red, blue and green. Each drawing runs in its own transaction on the
+ * and drawn in red, blue and green. Only the red block stands at the extents as read. The blue one
+ * is grown by one step on every side and the green one by two, so that readings which agree show as
+ * evenly nested blocks and do not hide one another; uneven gaps mean that the readings differ.
+ * Each drawing runs in its own transaction on the
  * ItTransactionManager singleton. Any exception is logged, its text is copied into message, and
  * the command returns Failed.
  */
@@ -23,6 +26,15 @@
     public class CmdDebugTests : IItExternalCommand
     {
         private const string strTransactionName = "transactionNameCmdDebugTests";
+
+        // Distance between two nested blocks, as a share of the longest side of the extents, so
+        // that the gap stays in proportion to the instance.
+        private const double dBlockStepRatio = 0.02;
+
+        // Smallest distance between two nested blocks, in the unit of the extents. It keeps the
+        // blocks of very small instances apart.
+        private const double dMinBlockStep = 0.01;
+
         public override ExecutingCommand ExecutingCmd { get { return ExecutingCommand.Debug; } }
 
         public override string TransactionName { get { return "transactionNameDebug"; } }
@@ -79,8 +91,10 @@
                             // that colour is skipped.
                             if(element.getLocalExtents(out double minX, out double minY, out double minZ, out double maxX, out double maxY, out double maxZ))
                             {
-                                ItGeBoundBlock3d bBlockio = new ItGeBoundBlock3d(minX, minY, minZ, maxX, maxY, maxZ);
-                                bBlockio.setToBox(false);
+                                // The first reading is the reference and is drawn at its exact
+                                // size.
+                                ItGeBoundBlock3d bBlockio = createSteppedBlock(
+                                    minX, minY, minZ, maxX, maxY, maxZ, stepCount: 0);
 
                                 // Each block is committed in its own transaction, so blocks
                                 // already drawn stay in the model if a later step throws.
@@ -95,9 +109,10 @@
                             // the new result.
                             if(element.getLocalExtents(out minX, out minY, out minZ, out maxX, out maxY, out maxZ))
                             {
-                                ItGeBoundBlock3d bBlockEx = new ItGeBoundBlock3d(minX, minY, minZ, maxX, maxY, maxZ);
-
-                                bBlockEx.setToBox(false);
+                                // One step larger, so it encloses the first block when both
+                                // readings agree.
+                                ItGeBoundBlock3d bBlockEx = createSteppedBlock(
+                                    minX, minY, minZ, maxX, maxY, maxZ, stepCount: 1);
 
                                 using(ItTransaction trans = ItTransactionManager.Instance.start(document, strTransactionName))
                                 {
@@ -108,9 +123,10 @@
 
                             if(element.getLocalExtents(out minX, out minY, out minZ, out maxX, out maxY, out maxZ))
                             {
-                                ItGeBoundBlock3d bBlockTransformed = new ItGeBoundBlock3d(minX, minY, minZ, maxX, maxY, maxZ);
-
-                                bBlockTransformed.setToBox(false);
+                                // Two steps larger, so it encloses both other blocks when all
+                                // readings agree.
+                                ItGeBoundBlock3d bBlockTransformed = createSteppedBlock(
+                                    minX, minY, minZ, maxX, maxY, maxZ, stepCount: 2);
 
                                 using(ItTransaction trans = ItTransactionManager.Instance.start(document, strTransactionName))
                                 {
@@ -136,5 +152,31 @@
                 return CmdResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Builds the block for one reading of the local extents, grown on all six sides by the
+        /// given number of steps.
+        /// </summary>
+        /// <param name="stepCount">
+        /// Number of steps to grow by; zero gives the block at the extents as read.
+        /// </param>
+        private static ItGeBoundBlock3d createSteppedBlock(
+            double minX, double minY, double minZ,
+            double maxX, double maxY, double maxZ,
+            int stepCount)
+        {
+            // The step comes from this reading alone. Equal readings therefore get equal steps,
+            // and a reading does not depend on an earlier one having succeeded.
+            double longestSide = System.Math.Max(maxX - minX, System.Math.Max(maxY - minY, maxZ - minZ));
+            double step = System.Math.Max(dMinBlockStep, longestSide * dBlockStepRatio);
+            double margin = stepCount * step;
+
+            ItGeBoundBlock3d bBlock = new ItGeBoundBlock3d(
+                minX - margin, minY - margin, minZ - margin,
+                maxX + margin, maxY + margin, maxZ + margin);
+            bBlock.setToBox(false);
+
+            return bBlock;
+        }
     }
 }
